The emails page treats the inbox as the active tab whenever no tab is chosen, and it accepts any tab it is asked to select, even when the settings do not support that mail type. With only the outbox supported, the page works on an inbox list the user should not get. An unsupported tab should give way to the supported one. If both or neither are supported, nothing should change.

GetActiveTab turns the GroupTabsActiveTab string into an EmailsPageType and answers Inbox for null or anything it does not recognise. SetActiveTab does the reverse and writes whichever group name matches the enum value. Neither asks whether that tab is usable under the current settings. The class has GroupInboxCanRead and GroupOutboxCanRead for that question, and the tab group probably uses them to hide a tab, but these two methods ignore them. GetActiveList switches on GetActiveTab, so it inherits the mistake, and it also creates the list it returns if that list does not exist yet.

Take a setup where only the outbox is readable and no tab has been chosen, so GroupTabsActiveTab is null. At present GetActiveTab returns Inbox and GetActiveList hands out the inbox list. The page controllers call GetActiveList, and one of them refreshes what it gets, so the work goes to a list behind a tab that is probably hidden. With the check in place the same null gives Outbox and the outbox list. Likewise SetActiveTab(EmailsPageType.Inbox) writes "GroupInbox" today and will write "GroupOutbox" in that setup.

I put the decision in one private helper, GetReadableTab, and use it in both directions. Correcting only GetActiveList would leave GetActiveTab reporting a different tab from the list handed out. Correcting only the default branch of GetActiveTab would miss an explicit "GroupInbox" string that names an unsupported tab. Correcting only the getter would leave SetActiveTab pointing the tab group at a tab that cannot be read. The existing flags already answer the question, so I reuse them and do not query the settings a second way.

The rule is symmetric: a requested outbox that cannot be read becomes the inbox if the inbox can be read. When neither can be read there is nothing better to offer, so the requested tab stands and today's answer is kept. An enum value outside the two known ones is still treated as a request for the inbox, subject to the same check. GroupTabsActiveTab itself is not rewritten when it is read, so a string that names an unsupported tab stays as it is and only its interpretation changes. One consequence is that both methods now depend on the flags, and so probably on the mail settings being loaded by the time they are called; that still has to be checked for the earliest callers.

A test should pin down the four combinations of readable tabs against a null string, "GroupInbox" and "GroupOutbox", and check that GetActiveList follows GetActiveTab in each. It should also check that SetActiveTab followed by GetActiveTab settles on the same tab, including when the requested one is unsupported. The comments that promise an unconditional inbox, or that the same tab is always read back, need rewording, since they stop being true.

@@ -3,7 +3,7 @@
  * on first use. The tab group attribute binds the selected tab to GroupTabsActiveTab as a group
  * property name string. GetActiveTab and SetActiveTab translate between that string and the
  * page-type enum. GetActiveList goes through GetActiveTab to hand out the current tab's list, and
- * it falls back to the inbox.
+ * it falls back to the inbox, or to the outbox when only that one is supported.
  */
 using System.Linq;
 using TalteZa.Modules.CRM.Emails.Controllers;
@@ -104,18 +104,31 @@
         public override EmailsPageType GetActiveTab()
         {
             // The strings are the names of the tab group properties. A null or unknown value, as
-            // before any tab is chosen, falls back to Inbox.
+            // before any tab is chosen, counts as Inbox. An unsupported tab gives way to the
+            // supported one.
             switch (GroupTabsActiveTab)
             {
                 case "GroupInbox":
-                    return EmailsPageType.Inbox;
+                    return GetReadableTab(EmailsPageType.Inbox);
 
                 case "GroupOutbox":
-                    return EmailsPageType.Outbox;
+                    return GetReadableTab(EmailsPageType.Outbox);
 
                 default:
-                    return EmailsPageType.Inbox;
+                    return GetReadableTab(EmailsPageType.Inbox);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested tab, or the other one when only the other one can be read. If
+        /// neither can be read, the request stands. Unknown enum values count as the inbox.
+        /// </summary>
+        private EmailsPageType GetReadableTab(EmailsPageType tab)
+        {
+            if (tab == EmailsPageType.Outbox)
+                return GroupOutboxCanRead || !GroupInboxCanRead ? EmailsPageType.Outbox : EmailsPageType.Inbox;
+
+            return GroupInboxCanRead || !GroupOutboxCanRead ? EmailsPageType.Inbox : EmailsPageType.Outbox;
         }
 
         #endregion GetActiveTab
@@ -124,9 +137,9 @@
 
         public override void SetActiveTab(EmailsPageType tab)
         {
-            // Writes the property name that the tab group expects, so a later GetActiveTab reads
-            // the same tab back. Unknown enum values select the inbox.
-            switch (tab)
+            // Writes the property name that the tab group expects, after the same support check
+            // that GetActiveTab makes, so both settle on the same tab.
+            switch (GetReadableTab(tab))
             {
                 case EmailsPageType.Inbox:
                     GroupTabsActiveTab = "GroupInbox";
@@ -149,7 +162,8 @@
         public override ListVM GetActiveList()
         {
             // Goes through GetActiveTab, so a null or unrecognized tab string yields the inbox
-            // list. That list is created here if it does not exist yet.
+            // list, or the outbox list when only the outbox is supported. The list is created
+            // here if it does not exist yet.
             switch (GetActiveTab())
             {
                 case EmailsPageType.Inbox:
